A check box can show a grayed state, but nothing in the control ever works that state out. A form with a "select all" box over several options has to set the grayed mark by hand, copy clicks down to each option, and stop the resulting Click events from chasing each other. I want one box to stand for a set of others: checked or unchecked when they all agree, grayed otherwise, with checking or clearing it carried to all of them. Linking and unlinking should raise no Click on it, circular links should be refused, and freed boxes should drop out. Unlinked boxes must behave as today.

The control knows three states and stores whichever one it is given. SetState compares the new value with FState, stores it, sends BM_SETCHECK if there is a handle, and raises Click unless ClicksDisabled is set. Nothing there says where a grayed value comes from. The common reason for a grayed box is that it stands above several others that disagree, and that rule is left entirely to form code.

Form code can only do this awkwardly. Every assignment to State that really changes it raises Click, so a handler that updates the upper box from a lower one triggers the upper box's handler, which normally pushes a value down again. The form needs its own guard flag or has to juggle ClicksDisabled. Each form solves this anew, while the control is the one place that sees every change of FState.

Take three options A, B and C, with A checked and the other two unchecked. Today the upper box shows whatever was last assigned. If the form assigns cbGrayed, its Click is raised although the user only touched A. If the user then clicks the upper box, the documented cycle takes it from grayed to checked, and A, B and C stay as they are. With the boxes linked, checking A makes the upper box grayed by itself, and clicking that box sets B and C to checked, leaves A alone because it already is, and ends with the upper box checked.

I put the link on the lower box, as a property that names the box summarizing it. The other direction, a public list on the upper box, would let a form put one option under two summaries, and then it is unclear which one wins. A single reference per box rules that out by construction. The upper box still needs a list internally to work out its state, and SetSummaryBox keeps both sides in step.

I considered only adding an event for "state is about to change" and leaving the aggregation to forms. That would help with ordering, but every form would still write the same all, none or mixed computation and the same guard. The alignment property is no model either, since it works through a recreated window. The summary is purely a matter of FState, so no window needs to be rebuilt.

The core of the design is to split what SetState does today. The part that stores the value, updates the native mark and raises Click becomes ChangeState, and SetState decides which route applies. A box without members goes straight to ChangeState with the same value, so it takes the same comparison, the same message and the same Click as now. A box with members hands the value to them first and then takes whatever they add up to.

Taking the combined result instead of the requested value matters when a member does not cooperate. A Click handler on B may set B back to unchecked while all three are being checked. If the upper box simply stored cbChecked, it would be wrong at once. Because its own state is computed after the loop, it shows grayed in that case, and it makes one transition instead of flickering through intermediate states.

During the loop each member reports its change to the upper box, and those reports have to be held back. I use a counter, not a boolean, because a member's handler can assign the upper box's State again while the outer loop is still running, and a boolean would be cleared by the inner call. The recalculation sits in the finally block, so a handler that throws halfway still leaves the upper box describing what its members really hold.

Assigning cbGrayed to a box that has members needs a decision. There is no sensible way to push "mixed" down, and accepting it over three checked members would make the mark untrue. So SetState passes nothing on in that case and the state is recalculated, which normally changes nothing.

That decision exposes a trap in Toggle. With AllowGrayed on, an unchecked box goes to grayed next. For an upper box whose members are all unchecked, that assignment would be recalculated straight back to unchecked, and every click would have no effect. So the grayed step is only taken when the box has no members. An upper box with AllowGrayed set therefore goes from unchecked to checked, while an ordinary box with the same setting still goes to grayed.

Order of notification is the next choice. ChangeState tells the summary before it raises the box's own Click, so a handler on an option that looks at the upper box finds it already up to date, and an exception from that handler cannot leave it stale. During a push from above it is different: the members' handlers run while the upper box still holds its old value, and its own Click comes last, when everything beneath has settled. Summaries can themselves be summarized, and the same call carries a change up level by level.

Linking and unlinking are not something the user did, and they typically happen while a form is being set up. I let the upper box's state follow immediately but raise no Click for it, which is what the RaiseClick argument is for. The joining box keeps its own state, so linking an unchecked option to a checked upper box changes the upper one. When the last member leaves, the upper box keeps the state it had. A link that would make a box part of its own summary throws ArgumentException before anything has been altered, since such a ring would have no defined state.

Lifetime matters because two objects now refer to each other. Each box listens to its own Disposed event and leaves its summary, and if it is a summary itself it lets its members go. This relies on freeing a control ending in Component's disposal, which is probably so but should be checked. Doing this without Click is important when a whole form goes down, as a handler would otherwise run against half-destroyed controls. A disposed summary also stops recalculating, so it does not touch its window state any more.

A test should pin the all, none and mixed results for two or three members, including a member that is itself grayed. It should count Click calls: one on the upper box for a push, one on each member that really changed, and none on the upper box for linking or freeing a member. It should toggle an upper box with AllowGrayed on and expect unchecked to lead to checked, cover a member handler that reverts its box, a two-level summary and a refused ring, and confirm that an unlinked box keeps its present cycle and Click count.

@@ -5,8 +5,13 @@
  * CM_DIALOGCHAR. Both go through Toggle, which assigns State, so a real change raises Click and
  * Changed unless clicks are disabled. Alignment and the Ctl3D setting are fixed into the window
  * style in CreateParams, so changing either one recreates the window.
+ *
+ * A box can also summarize others that name it in SummaryBox. Its state is then always worked out
+ * from those members, and checking or clearing it checks or clears all of them. Linking or
+ * unlinking a member updates the summary without raising its Click.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -49,6 +54,15 @@
       RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
     }
 
+    // The box that summarizes this one, or null.
+    private TCustomCheckBox FSummaryBox;
+
+    // The boxes whose FSummaryBox is this one. Only SetSummaryBox changes the list.
+    private ArrayList FSummaryMembers = new ArrayList();
+
+    // Above zero while this box must not recalculate its state from its members.
+    private int FMemberUpdates;
+
     protected internal TLeftRight Alignment
     {
       get
@@ -70,6 +84,25 @@
       set
       {
         FAllowGrayed = value;
+      }
+    }
+
+    /// <summary>
+    /// The box that shows the combined state of this box and of all others that name it here:
+    /// checked or unchecked when they agree, grayed otherwise. Null when there is none. A link that
+    /// would make a box part of its own summary throws ArgumentException.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TCustomCheckBox SummaryBox
+    {
+      get
+      {
+        return FSummaryBox;
+      }
+      set
+      {
+        SetSummaryBox(value);
       }
     }
 
@@ -86,6 +119,35 @@
       }
     }
 
+    /// <summary>
+    /// Moves this box from its old summary to the new one. This box keeps its own state, and both
+    /// summaries follow the new membership without raising Click.
+    /// </summary>
+    internal void SetSummaryBox(TCustomCheckBox Value)
+    {
+      TCustomCheckBox previous;
+      if (FSummaryBox != Value)
+      {
+        for (TCustomCheckBox box = Value; box != null; box = box.FSummaryBox)
+        {
+          if (box == this)
+            throw new ArgumentException("A check box cannot be part of its own summary.", "Value");
+        }
+        previous = FSummaryBox;
+        FSummaryBox = Value;
+        if (previous != null)
+        {
+          previous.FSummaryMembers.Remove(this);
+          previous.MembersChanged(false);
+        }
+        if (Value != null)
+        {
+          Value.FSummaryMembers.Add(this);
+          Value.MembersChanged(false);
+        }
+      }
+    }
+
     protected internal TCheckBoxState State
     {
       get
@@ -96,23 +158,88 @@
       {
         SetState(value);
       }
+    }
+
+    /// <summary>
+    /// A box with members passes the value on to them and then takes their combined state. Any
+    /// other box takes the value itself.
+    /// </summary>
+    internal void SetState(TCheckBoxState Value)
+    {
+      if (FSummaryMembers.Count > 0)
+        SetMembers(Value);
+      else
+        ChangeState(Value, true);
     }
 
     /// <summary>
     /// An unchanged value does nothing, so no Click is raised. Without a handle the message is
     /// skipped, and CreateWnd sends FState later. Code that sets State also raises Click unless
-    /// ClicksDisabled is set.
-    /// </summary>
-    internal void SetState(TCheckBoxState Value)
+    /// ClicksDisabled is set. RaiseClick is false when the state only follows a member that was
+    /// linked or unlinked.
+    /// </summary>
+    private void ChangeState(TCheckBoxState Value, bool RaiseClick)
     {
       if (FState != Value)
       {
         FState = Value;
         if (HandleAllocated())
           Windows.SendMessage(Handle, Messages.BM_SETCHECK, (IntPtr)(int)FState, IntPtr.Zero);
-        if (!ClicksDisabled)
+        // The summary goes first, so that a Click handler of this box already finds it up to date.
+        if (FSummaryBox != null)
+          FSummaryBox.MembersChanged(RaiseClick);
+        if (RaiseClick && !ClicksDisabled)
           Click();
       }
+    }
+
+    /// <summary>
+    /// Checks or clears every member. Grayed cannot be passed on, so it leaves the members alone.
+    /// The state of this box is recalculated once at the end, even if a Click handler of a member
+    /// throws or puts its box back.
+    /// </summary>
+    private void SetMembers(TCheckBoxState Value)
+    {
+      FMemberUpdates++;
+      try
+      {
+        if (Value != TCheckBoxState.cbGrayed)
+        {
+          // A handler may link or unlink boxes meanwhile, so the loop runs over a copy.
+          foreach (TCustomCheckBox box in FSummaryMembers.ToArray())
+          {
+            if (box.FSummaryBox == this)
+              box.State = Value;
+          }
+        }
+      }
+      finally
+      {
+        FMemberUpdates--;
+        MembersChanged(true);
+      }
+    }
+
+    /// <summary>
+    /// Brings this box in line with its members. Without members the state stays as it is.
+    /// </summary>
+    private void MembersChanged(bool RaiseClick)
+    {
+      if (FMemberUpdates == 0 && FSummaryMembers.Count > 0)
+        ChangeState(CombinedState(), RaiseClick);
+    }
+
+    private TCheckBoxState CombinedState()
+    {
+      TCheckBoxState result;
+      // Once grayed, the result stays grayed whatever the remaining members hold.
+      result = ((TCustomCheckBox)FSummaryMembers[0]).State;
+      foreach (TCustomCheckBox box in FSummaryMembers)
+      {
+        if (box.State != result)
+          result = TCheckBoxState.cbGrayed;
+      }
+      return result;
     }
 
     [MessageMethod(Messages.WM_SIZE)]
@@ -155,14 +282,15 @@
     /// <summary>
     /// With AllowGrayed the states cycle unchecked → grayed → checked → unchecked. Without it,
     /// unchecked goes straight to checked. A grayed state that was set from code still moves to
-    /// checked.
+    /// checked. A box with members never steps to grayed, because its members would turn it straight
+    /// back to unchecked.
     /// </summary>
     protected internal virtual void Toggle()
     {
       switch (State)
       {
         case TCheckBoxState.cbUnchecked:
-          if (AllowGrayed)
+          if (AllowGrayed && FSummaryMembers.Count == 0)
             State = TCheckBoxState.cbGrayed;
           else
             State = TCheckBoxState.cbChecked;
@@ -226,6 +354,19 @@
       TabStop = true;
       ControlStyle = TControlStyle.csSetCaption | TControlStyle.csDoubleClicks;
       FAlignment = TLeftRight.taRightJustify;
+      Disposed += new EventHandler(LeaveSummary);
+    }
+
+    /// <summary>
+    /// Unlinks a disposed box in both directions, so that no living box refers to it.
+    /// </summary>
+    private void LeaveSummary(object Sender, EventArgs E)
+    {
+      // Never counted down again: a disposed box has no state left to show.
+      FMemberUpdates++;
+      SummaryBox = null;
+      foreach (TCustomCheckBox box in FSummaryMembers.ToArray())
+        box.SummaryBox = null;
     }
 
     public override TAlignment GetControlsAlignment()
